Four print sections are assembled by filling a temporary mutable block list step by step: the work orders of an "other registry" record, the project phase checklist, the event dispositions and the documents. The reader has to follow the list through loops, AddRange calls and very long single-line field lists to learn which blocks come out and in what order. Please make the contents and order of these sections readable directly from the code, with each printed field easy to find. The printed output must stay exactly as it is: same sections, titles, labels, values, order and conditions.

Four sections share one habit. Each creates or keeps a `List<RegistryPrintBlock>`, mutates it with `Add` or `AddRange`, and only at the end hands it to a `RegistryPrintSection`. The "interventi" section calls the list `rows`, as does `Documents`, while the "checklist-fasi" and "disposizioni" sections call it `blocks`. None of these lists is read or reordered before it is handed over, so the mutation buys nothing.

The cost is in reading. In the "interventi" section, the programme blocks come from a `Select` that ends in `ToList()`, and that call exists only so that `AddRange` can append the register blocks. The rule that all programme blocks precede all register blocks is therefore implied by statement order instead of being stated by the expression that builds the section. The field lists make this worse: the programme projection puts eighteen fields on a single line, so finding one label means scrolling sideways.

The two loops are harder still. For "disposizioni", the body adds one block for each disposition, loads its questions, builds an outcome dictionary and then appends several more, all inside the `if` that decides whether the section is printed. The decision to print and the work of producing blocks are mixed together in `Evento`. The same mixture appears in `Progetto` for the phase checklist, where reviews are loaded inside the condition.

I want each section to be one expression where the data is flat, and a small producer of blocks where a loop is really needed. For the flat cases, a collection expression with spreads says exactly what is meant: the programme blocks, then the register blocks. The target type is already known from the `RegistryPrintSection` constructor, so no intermediate variable is necessary.

For the two loops I choose private iterator methods, `ChecklistFaseBlocks` and `DisposizioneBlocks`, that use `yield return`. The foreach structure survives, because it describes the data well: a phase has rows, and a disposition has questions. What disappears is the list that the loop writes into. The call site becomes one conditional line, and the reader can look into the producer only when the block contents matter.

The obvious alternative is `SelectMany` with a statement lambda. It works acceptably for the phase checklist, where every phase yields only the projection of its rows. It is awkward for dispositions, because each one yields its own block first and then its question blocks, so the lambda would have to build and return yet another temporary collection. Using iterators for both keeps the two nested cases alike. Merely breaking the long lines while keeping the accumulators would leave the main problem in place.

Deferred execution is the first thing I have to check with an iterator. `ChecklistFaseBlocks(id)` and `DisposizioneBlocks(id)` do no work until they are enumerated, and handing the bare `IEnumerable` onwards could move queries into rendering or run them twice. Spreading the result inside the collection expression enumerates it once, at the moment the section is created. The calls to `riesami.Load`, `eventi.FindDisposizioni` and `eventi.FindDomande` therefore still happen while the section list is being built, and an exception from them still surfaces there.

The order of work inside the loops also stays the same. For each phase, the review is loaded, its outcome dictionary is built, and its rows are then turned into blocks before the next phase begins. For each disposition, its own block is produced before its questions are fetched. `ToDictionary` still throws on duplicate option ids, as the present comments warn, and the lookups for missing outcomes keep their current expressions, so an unknown id still gives a null outcome.

Take a disposition whose `Descr` and `Tipo` are both null, with `NroRiga` 3, `Esito` "M" and two questions. Today the loop adds a block titled "Disposizione 3" whose "Esito" field prints "Attuata", then appends two blocks titled "Checklist · 3". With the iterator, the first `yield return` gives the same "Disposizione 3" block with the same field, and the inner loop yields the same two "Checklist · 3" blocks. The section holds three blocks in the same order in both cases.

`Documents` differs a little because each of its two sources is optional. A conditional spread covers that: when `IncludeLinkedDocuments` is false, the spread contributes an empty collection, and `IncludeCommunicationDocuments` works in the same way. The other branch has the type `IEnumerable<RegistryPrintBlock>`, so the compiler can convert `[]` to it. With two linked documents, five communication documents and only the linked flag set, both the present code and the new code give two blocks titled "Documento collegato". With both flags off, both still return a "documenti" section with zero blocks.

One detail changes underneath: the concrete collection inside these sections is no longer a `List<RegistryPrintBlock>`. The constructor parameter is probably a read-only list interface, and the renderer probably just iterates it, in which case the difference cannot be noticed. It is still worth checking that no consumer casts the blocks back to a `List`. The public methods keep their signatures, so the calls that `RegistryPrintController` makes to `AltraAnagrafica`, `Progetto` and `Evento` are unaffected.

The disposition block needs some care when it moves. It is built with the `RegistryPrintBlock` constructor directly, with null, false, false and true after its fields, and its "Note chiusura" field is a direct `new` with true as the third value. Replacing either with `Block` or `F` would look tidier, but it would lose those flags. I keep both constructions exactly as they are and only lay the fields out one per line. The question blocks already use `Block` and `F`, and they continue to do so.

The comments belong with the code they explain. The notes about skipped phases, duplicate outcome ids, the "M" outcome and the question titles move into the iterators. The remarks about when the checklist needs its own key, and about dispositions standing next to their questions, stay at the call sites, where they are still true. Each iterator also gets a short summary, in line with the documented helpers around it.

A test should pin down order and content, since these are what a rearrangement like this could break. For dispositions, two of them with a different number of questions each would show that blocks stay interleaved and are not grouped by kind. For the phase checklist, one phase with `Riesame` "N" and one with null should give blocks only for the second. For "interventi", one programme row and one register row fix which comes first, and for `Documents` the four combinations of the two flags are enough.

@@ -207,9 +207,38 @@
             var i=altre.Interventi(id);
             // Frequency joins the number and its unit, so a frequency of 6 in "mesi" prints "6 ·
             // mesi", and either part alone prints on its own.
-            var rows=i.Programma.Select(x=>Block(x.Titolo??x.Tipo??"Intervento programmato",[F("Tipo",x.Tipo),F("Descrizione proposta",x.Note),F("Sequenza",x.Sequenza.ToString()),F("Ultima esecuzione",x.LastDataExec),F("Ultima chiusura",x.DataUltima),F("Prossima esecuzione",x.DataScadenza),F("Responsabile",x.Responsabile),F("Esecutore",x.Esecutore),F("Fornitore",x.Fornitore),F("Ripetizione",x.Ripetizione?"Sì":"No"),F("Frequenza",Join(x.Frequenza?.ToString(),x.UnitaMisura)),F("Continua",x.RipetizioneContinua?"Sì":"No"),F("Fine ripetizione",x.RipetiFinoA),F("Ore previste",Dec(x.OreLavoroPreviste)),F("Giorni previsti",x.GiorniInterventoPrevisti?.ToString()),F("Costo fisso",Dec(x.CostoFisso)),F("Notifica",x.NotificaScadenza?"Sì":"No"),F("Sospeso",x.Sospeso?"Sì":"No")])).ToList();
-            rows.AddRange(i.Registro.Select(x=>Block(x.Titolo??x.Tipo??"Intervento eseguito",[F("Stato",x.Stato),F("Tipo",x.Tipo),F("Data prevista",x.DataPrevista),F("Data esecuzione",x.DataExec),F("Responsabile",x.Responsabile),F("Esito",x.Esito),F("Costo",Dec(x.CostoTotale)),F("Note chiusura",x.NoteChiusura)])));
-            sections.Add(new("interventi","Interventi",rows));
+            sections.Add(new("interventi","Interventi",[
+                ..i.Programma.Select(x=>Block(x.Titolo??x.Tipo??"Intervento programmato",[
+                    F("Tipo",x.Tipo),
+                    F("Descrizione proposta",x.Note),
+                    F("Sequenza",x.Sequenza.ToString()),
+                    F("Ultima esecuzione",x.LastDataExec),
+                    F("Ultima chiusura",x.DataUltima),
+                    F("Prossima esecuzione",x.DataScadenza),
+                    F("Responsabile",x.Responsabile),
+                    F("Esecutore",x.Esecutore),
+                    F("Fornitore",x.Fornitore),
+                    F("Ripetizione",x.Ripetizione?"Sì":"No"),
+                    F("Frequenza",Join(x.Frequenza?.ToString(),x.UnitaMisura)),
+                    F("Continua",x.RipetizioneContinua?"Sì":"No"),
+                    F("Fine ripetizione",x.RipetiFinoA),
+                    F("Ore previste",Dec(x.OreLavoroPreviste)),
+                    F("Giorni previsti",x.GiorniInterventoPrevisti?.ToString()),
+                    F("Costo fisso",Dec(x.CostoFisso)),
+                    F("Notifica",x.NotificaScadenza?"Sì":"No"),
+                    F("Sospeso",x.Sospeso?"Sì":"No")
+                ])),
+                ..i.Registro.Select(x=>Block(x.Titolo??x.Tipo??"Intervento eseguito",[
+                    F("Stato",x.Stato),
+                    F("Tipo",x.Tipo),
+                    F("Data prevista",x.DataPrevista),
+                    F("Data esecuzione",x.DataExec),
+                    F("Responsabile",x.Responsabile),
+                    F("Esito",x.Esito),
+                    F("Costo",Dec(x.CostoTotale)),
+                    F("Note chiusura",x.NoteChiusura)
+                ]))
+            ]));
         }
         if(a.VisibleTabs.Contains("collegamenti") && Sel(o,"collegamenti")) sections.Add(Links(links.ForAltraAnagrafica(id,userId)));
         return Render(o,new(a.Descr??a.Cod??"Altra anagrafica",a.Tipo,company.GetInfo().Name,o.IncludeLogo?company.GetPrintLogo():null,sections));
@@ -248,20 +277,7 @@
         if(p.VisFasi && Sel(o,"fasi")) sections.Add(new("fasi","Fasi",progetti.Fasi(id).Select(x=>Block(x.Label,[F("Responsabile",x.Responsabile),F("Avanzamento",x.PercAvanzamento+"%"),F("Inizio previsto",x.DataInizioPrev),F("Fine prevista",x.DataFinePrev),F("Data inizio",x.DataInizio),F("Data fine",x.DataFine),F("Ore previste",Dec(x.OrePrevTot)),F("Costi previsti",Dec(x.CostiTot)),F("Ricavi previsti",canViewRicavi?Dec(x.RicaviPrevisti):null)])).ToArray()));
         // The phase checklist needs VisFasi and its own key. Phases are queried again here,
         // separately from the "fasi" section.
-        if(p.VisFasi && Sel(o,"checklist-fasi")){
-            var blocks=new List<RegistryPrintBlock>();
-            // Phases whose Riesame is "N" are skipped. Any other value, null included, loads a
-            // review.
-            foreach(var fase in progetti.Fasi(id).Where(x=>x.Riesame!="N")){
-                // ToDictionary throws if two outcome options share an Id. An outcome id that is
-                // not in the dictionary prints a null outcome.
-                var e=riesami.Load(id,fase.IdFase); var esiti=e.Esiti.ToDictionary(x=>x.Id,x=>x.Descr);
-                // Every checklist row becomes a block titled with its phase label, so the rows of
-                // one phase stay together in phase order.
-                blocks.AddRange(e.Rows.Select(x=>Block(fase.Label,[F("N.ro",x.NroRiga.ToString()),F("Riferimenti",x.Riferimenti),F("Domanda",x.DescrDomanda),F("Esito",x.IdTipoEsito is {} a&&esiti.TryGetValue(a,out var f)?f:null),F("Note",x.Note)])));
-            }
-            sections.Add(new("checklist-fasi","Checklist fasi",blocks));
-        }
+        if(p.VisFasi && Sel(o,"checklist-fasi")) sections.Add(new("checklist-fasi","Checklist fasi",[..ChecklistFaseBlocks(id)]));
         // Project reminders depend on the VisEventi flag, not on a reminders-specific flag.
         if(p.VisEventi && Sel(o,"promemoria")) sections.Add(Reminders(reminders.ForModule(PromemoriaModules.Progetti,id,userId,elevated)));
         if(p.VisAttivita && Sel(o,"attivita")) sections.Add(new("attivita","Attività",progetti.Attivita(id).Select(x=>Block(x.DescrAttivita??x.DescrTipoAttivita??"Attività",[F("Tipo",x.DescrTipoAttivita),F("Data",x.DataAttivita),F("Dipendente",x.DescrDipendente),F("Fase",x.FaseLabel),F("Ore",Dec(x.Ore)),F("Importo",Dec(x.Importo))])).ToArray()));
@@ -271,6 +287,30 @@
         if(p.VisDocumenti && Sel(o,"documenti")) sections.Add(Documents(o,documents.ForModule(DocumentiModules.Progetti,id,userId,true),linked.ForModule(CollegatiModules.Progetti,id)));
         if(p.ShowCollegamenti && Sel(o,"collegamenti")) sections.Add(Links(links.ForProgetto(id,userId)));
         return Render(o,new(p.Descr??p.Cod??"Progetto",p.DescrTipoProgetto,company.GetInfo().Name,o.IncludeLogo?company.GetPrintLogo():null,sections));
+    }
+
+    /// <summary>
+    /// Yields the checklist blocks of a project, one per review row, phase by phase.
+    /// </summary>
+    private IEnumerable<RegistryPrintBlock> ChecklistFaseBlocks(int id)
+    {
+        // Phases whose Riesame is "N" are skipped. Any other value, null included, loads a
+        // review.
+        foreach(var fase in progetti.Fasi(id).Where(x=>x.Riesame!="N")){
+            // ToDictionary throws if two outcome options share an Id. An outcome id that is
+            // not in the dictionary prints a null outcome.
+            var e=riesami.Load(id,fase.IdFase); var esiti=e.Esiti.ToDictionary(x=>x.Id,x=>x.Descr);
+            // Every checklist row becomes a block titled with its phase label, so the rows of
+            // one phase stay together in phase order.
+            foreach(var x in e.Rows)
+                yield return Block(fase.Label,[
+                    F("N.ro",x.NroRiga.ToString()),
+                    F("Riferimenti",x.Riferimenti),
+                    F("Domanda",x.DescrDomanda),
+                    F("Esito",x.IdTipoEsito is {} a&&esiti.TryGetValue(a,out var f)?f:null),
+                    F("Note",x.Note)
+                ]);
+        }
     }
 
     /// <summary>
@@ -289,22 +329,7 @@
         if(e.ShowPromemoria && Sel(o,"promemoria")) sections.Add(Reminders(reminders.ForModule(PromemoriaModules.Eventi,id,userId,elevated)));
         // Each disposition adds its own block, immediately followed by one block per checklist
         // question, so a reader sees every disposition next to its questions.
-        if(e.ShowDisposizioni && Sel(o,"disposizioni")){
-            var blocks=new List<RegistryPrintBlock>();
-            foreach(var x in eventi.FindDisposizioni(id)){
-                // Outcome "M" prints as "Attuata", and the checklist state code is translated
-                // through ChecklistState.
-                blocks.Add(new(x.Descr??x.Tipo??$"Disposizione {x.NroRiga}",[F("Tipo",x.Tipo),F("Esecutore",x.Esecutore),F("Data prevista",DateOnly(x.DataPrevista)),F("Data effettiva",DateOnly(x.DataEffettiva)),F("Esito",DisposizioneOutcome(x.Esito)),F("Checklist",ChecklistState(x.StatoCkl)),F("Ore",Num(x.Ore)),new("Note chiusura",x.NoteChiusura,true)],null,false,false,true));
-                var c=eventi.FindDomande(id,x.Id);
-                // Option ids must be unique, or ToDictionary throws. A question whose result id is
-                // not in the dictionary gets a null outcome from GetValueOrDefault.
-                var esiti=c.Options.ToDictionary(e=>e.Id,e=>e.Descr);
-                // Question block titles reuse the disposition's description, then type, then row
-                // number formatted invariantly.
-                blocks.AddRange(c.Domande.Select(q=>Block($"Checklist · {x.Descr??x.Tipo??x.NroRiga.ToString(CultureInfo.InvariantCulture)}",[F("N.ro",q.NroRiga.ToString(CultureInfo.InvariantCulture)),F("Riferimenti",q.Riferimenti),F("Domanda",q.Descr),F("Esito",esiti.GetValueOrDefault(q.IdResultType)),F("Obbligatoria",q.Mandatory?"Sì":"No"),F("Note",q.Note),F("Evento collegato",q.ChildNro)])));
-            }
-            sections.Add(new("disposizioni","Disposizioni",blocks));
-        }
+        if(e.ShowDisposizioni && Sel(o,"disposizioni")) sections.Add(new("disposizioni","Disposizioni",[..DisposizioneBlocks(id)]));
         // Event costs are doubles and are formatted with Num. Dates go through DateOnly, which
         // prints day/month/year.
         if(e.ShowCosti && Sel(o,"costi")) sections.Add(new("costi","Costi",eventi.FindCosti(id).Select(x=>Block(x.Note??x.TipoCosto??"Costo",[F("Tipo",x.TipoCosto),F("Data",DateOnly(x.Data)),F("Dipendente",x.Dipendente),F("Articolo",Join(x.CodArticolo,x.DescrArticolo)),F("Ore",Num(x.Ore)),F("Prezzo",Num(x.Prezzo)),F("Importo",Num(x.Importo))])).ToArray()));
@@ -317,6 +342,44 @@
     }
 
     /// <summary>
+    /// Yields the blocks of an event's dispositions: each disposition first, then its checklist
+    /// questions.
+    /// </summary>
+    private IEnumerable<RegistryPrintBlock> DisposizioneBlocks(int id)
+    {
+        foreach(var x in eventi.FindDisposizioni(id)){
+            // Outcome "M" prints as "Attuata", and the checklist state code is translated
+            // through ChecklistState.
+            yield return new(x.Descr??x.Tipo??$"Disposizione {x.NroRiga}",[
+                F("Tipo",x.Tipo),
+                F("Esecutore",x.Esecutore),
+                F("Data prevista",DateOnly(x.DataPrevista)),
+                F("Data effettiva",DateOnly(x.DataEffettiva)),
+                F("Esito",DisposizioneOutcome(x.Esito)),
+                F("Checklist",ChecklistState(x.StatoCkl)),
+                F("Ore",Num(x.Ore)),
+                new("Note chiusura",x.NoteChiusura,true)
+            ],null,false,false,true);
+            var c=eventi.FindDomande(id,x.Id);
+            // Option ids must be unique, or ToDictionary throws. A question whose result id is
+            // not in the dictionary gets a null outcome from GetValueOrDefault.
+            var esiti=c.Options.ToDictionary(e=>e.Id,e=>e.Descr);
+            // Question block titles reuse the disposition's description, then type, then row
+            // number formatted invariantly.
+            foreach(var q in c.Domande)
+                yield return Block($"Checklist · {x.Descr??x.Tipo??x.NroRiga.ToString(CultureInfo.InvariantCulture)}",[
+                    F("N.ro",q.NroRiga.ToString(CultureInfo.InvariantCulture)),
+                    F("Riferimenti",q.Riferimenti),
+                    F("Domanda",q.Descr),
+                    F("Esito",esiti.GetValueOrDefault(q.IdResultType)),
+                    F("Obbligatoria",q.Mandatory?"Sì":"No"),
+                    F("Note",q.Note),
+                    F("Evento collegato",q.ChildNro)
+                ]);
+        }
+    }
+
+    /// <summary>
     /// One block per custom-data group. A null group name gives an empty title, and a null field
     /// name prints as "Dato".
     /// </summary>
@@ -342,10 +405,21 @@
     /// </summary>
     private static RegistryPrintSection Documents(RecordPrintOptions o,IReadOnlyList<Documento> communication,IReadOnlyList<DocCollegatoRow> linked)
     {
-        var rows=new List<RegistryPrintBlock>();
-        if(o.IncludeLinkedDocuments) rows.AddRange(linked.Select(d=>Block("Documento collegato",[F("Codice",d.Cod),F("Descrizione",d.Descr),F("Tipo",d.TipoDocumento),F("Revisione",d.NroRevisione.ToString()),F("Ubicazione",d.Ubicazione)])));
-        if(o.IncludeCommunicationDocuments) rows.AddRange(communication.Select(d=>Block("Documento comunicazione",[F("Descrizione",d.Descrizione),F("Estensione",d.Ext),F("Gruppo",d.Gruppo),F("Data",d.DataCreazione)])));
-        return new("documenti","Documenti",rows);
+        return new("documenti","Documenti",[
+            ..o.IncludeLinkedDocuments ? linked.Select(d=>Block("Documento collegato",[
+                F("Codice",d.Cod),
+                F("Descrizione",d.Descr),
+                F("Tipo",d.TipoDocumento),
+                F("Revisione",d.NroRevisione.ToString()),
+                F("Ubicazione",d.Ubicazione)
+            ])) : [],
+            ..o.IncludeCommunicationDocuments ? communication.Select(d=>Block("Documento comunicazione",[
+                F("Descrizione",d.Descrizione),
+                F("Estensione",d.Ext),
+                F("Gruppo",d.Gruppo),
+                F("Data",d.DataCreazione)
+            ])) : []
+        ]);
     }
 
     /// <summary>
